A spawn group works out where its points are centred but not how far they spread, so a tight cluster and a wide one with the same centre look identical. Each group should also report its extent around that centre, without changing saved YAML or the centre itself.

RefreshAveragePosition reduces a spawn group to a single derived value, averagePosition. That answers where the group is, but nothing about its size survives the averaging. Points (0,0,0) and (2,0,4) give (1,0,2), and so do two points that both sit at (1,0,2). The combat console commands measure squared distance to averagePosition, so the centre is already used as a stand-in for the whole group, and a reader in that position has no way to tell from the centre alone whether a location falls among the points or well outside them.

I want the extent to be the distance from the centre to the farthest point, held beside averagePosition as a field. The refresh method is the right place to fill it, because the extent depends on the finished average and goes stale under exactly the same conditions. A separate refresh would let the two values disagree. It needs a second pass over the points, since the centre is only known once the division is done. I compare squared lengths and take one square root at the end. The distance is fully three-dimensional, matching the average, which also includes height.

With the new lines, (0,0,0) and (2,0,4) still give (1,0,2) and now also an extent of about 2.24, while the two coincident points give 0. An uneven group of (0,0,0), (0,0,0) and (9,0,0) has its centre at (3,0,0) and an extent of 6, set by the outlier and not by half the span.

A null or empty list returns early, so the extent has to be reset before that return; otherwise a group whose points were cleared would keep its old size around a zero centre. The field carries YamlIgnore like averagePosition, so saved YAML keeps its shape and the value is 0 after loading until a refresh runs. A test should pin the uneven case, a single point giving 0, and the reset after clearing a populated group.

@@ -294,18 +294,32 @@
         public Vector3 averagePosition;
 
         /// <summary>
+        /// Distance from averagePosition to the farthest point of the group. Set together with
+        /// averagePosition by RefreshAveragePosition and not written to YAML.
+        /// </summary>
+        [YamlIgnore]
+        public float radius;
+
+        /// <summary>
         /// Sets averagePosition to the mean of the points, or to zero for a null or empty list. For
         /// example, points (0,0,0) and (2,0,4) give (1,0,2). The result is not serialized, so it
-        /// must be refreshed after loading or after the points change.
+        /// must be refreshed after loading or after the points change. Also sets radius to the
+        /// distance from that mean to the farthest point, or to zero for a null or empty list.
         /// </summary>
         public void RefreshAveragePosition()
         {
             averagePosition = Vector3.zero;
+            radius = 0f;
             if (points == null || points.Count == 0)
                 return;
             foreach (var point in points)
                 averagePosition += point.point;
             averagePosition /= points.Count;
+
+            var radiusSqr = 0f;
+            foreach (var point in points)
+                radiusSqr = Mathf.Max(radiusSqr, (point.point - averagePosition).sqrMagnitude);
+            radius = Mathf.Sqrt(radiusSqr);
         }
 
         public HashSet<string> tags = new HashSet<string>();
